The station-object condition can only count quantities: stacked inventory items, or placed objects in the space station. Story conditions like "the player has built at least three different kinds of station objects" or "owns exactly two kinds of co-worker objects" cannot be written. Today three placed objects of one type pass a "three or more" check just as well as three different types. I want an opt-in setting on this condition that counts each matching station-object type once, in both inventory and placed mode, with every existing filter still applied. Conditions that do not set it must behave exactly as they do now.

Today `IsTrue` builds an integer `value` and compares it with `Count` according to `Compare`. With `Inventory` set, it walks the inventory. For every item that is a `StoryStationObject`, passes the optional `objectTypes` set and matches `NeedCoWorker`, it adds `item.Count`, so a stack of three adds three. Without `Inventory`, it chains lazy `Where` filters over `instance.SpaceStation.AllObjects` for state, co-worker need and the four resource lists. Then it counts the objects whose `Type` is in `objectTypes`, or every object when that set is null. Both branches count instances, so "how many distinct kinds" cannot be expressed at all.

I add a serialized `bool DistinctTypes`, defaulting to false. Every condition saved today leaves it unset, so nothing changes for existing data, and the caller in `GameContextCondition` still calls `IsTrue(source)` and gets the same answer. When the flag is set, `value` becomes the number of different `StoryStationObject` instances among the matches, and the comparison step stays untouched.

I keep it a flag rather than a new comparison kind. The comparison kinds describe how `value` relates to `Count`. This feature changes what `value` measures. Mixing the two would double the enum or hide a counting rule inside a compare switch. A flag also composes with every filter for free. `Types`, `State`, `NeedCoWorker` and the resource lists narrow the candidates first, and only then are the survivors reduced to their types. I also considered a separate condition class. It would duplicate all the filtering, and it would need another optional slot on the condition that hosts these checks.

In the inventory branch I create a `HashSet<StoryStationObject>` only when the flag is on. Inside the loop, after the type and co-worker checks have passed, the type goes into the set instead of adding to `value`. After the loop, `value` is set to the set's size. The existing `Types` resolution already puts `StoryStationObject` into a hash set and relies on that type's equality, so using the same kind of set for de-duplication is consistent. I qualify the set type as `System.Collections.Generic.HashSet`, matching how the file already names `System.Collections.Generic.IEnumerable`, so no new using is needed. When the flag is off, `seenTypes` is null and the loop runs exactly as before.

In the placed-object branch I name the final filtered sequence `matching`. With the flag set, I return `matching.Select(it => it.Type).Distinct().Count()`. Otherwise I return `matching.Count()`, which gives the same result as the old `items.Count(predicate)`. The lazy chain still runs inside `Apply`, while `storyUniverse` is captured and valid, because `Distinct().Count()` forces evaluation at the same point. I adjust the comment about the chain being run "at the final Count" so it mentions the distinct step.

First example, in inventory mode. The inventory holds a stack of 3 of type A, a stack of 2 of type A, and a stack of 1 of type B, with `Compare` GT_EQ and `Count` 3. The current code sums 3 + 2 + 1 = 6, and 6 >= 3 is true. With `DistinctTypes` the set holds {A, B}, `value` is 2, and 2 >= 3 is false. That is the intent: the player has two kinds, not three.

Second example, in placed mode. Three objects of type A and one of type B pass all filters, with `Compare` EQ and `Count` 2. The current result is 4 == 2, which is false. The new result counts {A, B}, so 2 == 2 is true. If `NeedCoWorker` is true and only type B needs a co-worker, both modes yield 1 with the flag, which shows the filters apply before the reduction.

Some edge cases. An empty inventory or an empty station gives 0 in both modes, so the existing example still holds: LE_EQ with `Count` 1 is true when nothing matches. Two stacks of the same type split across inventory slots count once, which is the point of the feature. In inventory mode, `State` and the resource lists remain ignored, as the existing comment says, and the flag does not change that. `Types` containing duplicates or unknown names only affects the candidate filter, not the distinct count, because the count is taken over matched objects. It is not taken over the `Types` list, so listing five types while owning two still yields 2. If `GetStationObject` returns null for an unknown name, that null sits in `objectTypes` just as today and can never equal a real object's type.

Beyond the field, the loop and the return, the header comment needs a sentence explaining the new mode. The inventory comment about "State and the resource lists are ignored" needs to mention how distinct counting works there, and the per-type branch gets its own short comment. Nothing else in the file depends on `value` meaning a quantity.

A test should pin both branches. In the inventory, split stacks of one type should count as 1 with the flag and as the summed quantity without it. In the station, several placed objects of one type should collapse to 1 only when the flag is set. A case that combines `NeedCoWorker` or a resource filter with the flag would confirm that filtering happens before the types are collected. A default-constructed condition should still produce the old instance counts.

@@ -4,6 +4,8 @@
  * by type and NeedCoWorker. Otherwise it counts placed objects in the universe's space station,
  * filtered by state, co-worker need, the consume, produce, storage and contain resource lists, and
  * type. A universe is required in both modes.
+ * When DistinctTypes is set, each matching station-object type counts once, however many items or
+ * placed objects share it, so Count is then compared with a number of different types.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         public string[] ContainResources;
         public bool? NeedCoWorker;
         public bool Inventory;
+        // Counts matching types instead of items or placed objects; every other filter still applies.
+        public bool DistinctTypes;
 
         public bool IsTrue(object source = null) {
             if (!Deps.Universe.Exists) {
@@ -44,7 +48,9 @@
                     return false;
                 }
 
-                // State and the resource lists are ignored in this branch.
+                // State and the resource lists are ignored in this branch. With DistinctTypes the
+                // matching types are collected first and only their number is counted.
+                var seenTypes = DistinctTypes ? new System.Collections.Generic.HashSet<StoryStationObject>() : null;
                 foreach (GameInventoryItem item in Deps.Inventory.Get) {
                     if (item.IsType<StoryStationObject>()) {
                         var type = item.GetObjectOf<StoryStationObject>();
@@ -53,15 +59,26 @@
                                 continue;
                             }
 
+                            if (seenTypes != null) {
+                                // Each type is counted once, so two stacks of the same type add 1.
+                                seenTypes.Add(type);
+                                continue;
+                            }
+
                             // Item counts are added, so one item stack of 3 adds 3.
                             value += item.Count;
                         }
                     }
                 }
+
+                if (seenTypes != null) {
+                    value = seenTypes.Count;
+                }
             } else {
                 value = Deps.Universe.Apply(new DependencyExistsApplyHandle<int, GameUniverse>(instance => {
-                    // The filters are chained lazily and run at the final Count inside Apply,
-                    // while the story universe fetched just below is available.
+                    // The filters are chained lazily and run at the final Count inside Apply (after
+                    // the Distinct step when DistinctTypes is set), while the story universe fetched
+                    // just below is available.
                     var items = instance.SpaceStation.AllObjects.Where(it => !State.HasValue || State.Value == it.State);
                     var storyUniverse = Deps.StoryUniverse.Get;
 
@@ -87,7 +104,13 @@
                         items = items.Where(info => ContainResources.All(s => info.Resources.Has(storyUniverse.GetResource(s))));
                     }
 
-                    return items.Count(it => objectTypes == null || objectTypes.Contains(it.Type));
+                    var matching = items.Where(it => objectTypes == null || objectTypes.Contains(it.Type));
+                    if (DistinctTypes) {
+                        // Several placed objects of one type count once.
+                        return matching.Select(it => it.Type).Distinct().Count();
+                    }
+
+                    return matching.Count();
                 }), 0);
             }
 
